The project list page repeats itself while preparing its query and pager. The sort order is worked out twice, and the first result, taken from the template's orderby setting, is always overwritten. The default pager link is built even when it is then replaced, the SID condition is written out in two variants, and every template setting lookup repeats the same arguments. Please tidy this so each value is decided in one place and the code shows what really takes effect. Query text, ordering, page size and pager links must stay exactly as they are, including orderby having no effect.

The main trouble in BindObjects is that the code suggests behaviour it does not have. Near the top it sets SqlOrder from the template's orderby setting, falling back to "[OrderID] ASC, [ShowTime] DESC". Later, just before QueryTable runs, it sets SqlOrder again from the order setting with the same fallback text. The second assignment is unconditional, so the first never reaches the query. A comment has to warn the reader about that, which is a good sign that the first assignment should simply not be there.

The pager link has a milder form of the same problem. jumpLink is given the /Project/Project-... format early, well before the query, and is replaced after the query when RecordCountVariable exceeds PageSize and thisrow is present. Someone reading the early line has to scan a long way down to learn when it survives. The record count behind that decision is known only after QueryTable, so the natural place for the whole choice is one if/else right there, with the general format in the else branch.

The other two repetitions are smaller. The SID condition exists as two full format strings that differ only in the OtherColumns alternative, so a change to the SID part has to be made twice. And nobind, orderby, otherwhere, order and pagesize are each read through NVTools.NTools.GetOther with the same TempPath and SID behind the name. I want a small private method that takes only the setting name, so a call says which setting it wants and nothing else. It reads TempPath and SID at the moment of the call, as the present calls do, and returns whatever GetOther returns, without touching nulls or empty strings.

For the order I have to choose which assignment to keep. Honouring orderby as a second fallback is tempting, since somebody evidently meant it to work once, but it would reorder lists for any template that carries that setting and no order setting. That is a behaviour change and does not belong in a tidy-up. So the later assignment stays, with GetNotNullOrEmpty and its default, and the orderby lookup goes. Dropping the lookup is safe provided GetOther is a plain read and nothing between the two assignments looks at SqlOrder; both are probably so, but worth a quick check.

A template with orderby set to "[ShowTime] ASC" and no order setting shows this. Under the present lines SqlOrder briefly holds "[ShowTime] ASC" and then becomes "[OrderID] ASC, [ShowTime] DESC" before the query. Under the new lines it is set once, to "[OrderID] ASC, [ShowTime] DESC". If order is "[ShowTime] DESC", both versions query with exactly that.

For the SID condition I build the common part first, append the OtherColumns alternative only when thisrow is present, and wrap the result in one pair of parentheses. The parentheses matter, because the text follows an AND and contains an OR. With SID "3" and a row whose ID is 7, the present lines append ([SID] LIKE '%3%' OR [OtherColumns] LIKE '%$$7$$%'), and the new lines append the same characters. Without a row both append ([SID] LIKE '%3%'). The code that wraps the earlier conditions and adds AND is left alone.

The link choice keeps its edges too. The comparison is strictly greater, so with a PageSize of 20 and exactly 20 records the general format is used, and with 21 records and a row present GetColumnURL supplies the link. With 21 records but no row, the general format is used again. The format string still leaves a literal {0} behind for the page number. The existing front test requests this page with only a columns value, so the case without a sid matters: the SID condition is skipped when the SID is empty, and the general link still has to be produced.

Tests should pin the results rather than the structure: a template with only orderby still lists in the default order, the SID condition has the same text with and without a column row, and the pager link switches only above the page size. The page size lookup needs little beyond a check that a pagesize setting is still read first. The comment about the later assignment winning becomes false once there is only one, so it has to be reworded to say where the order comes from.

@@ -46,18 +46,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one named setting of the current template for the current SID.
+        /// </summary>
+        private string GetTempOther(string name)
+        {
+            return NVTools.NTools.GetOther(name, TempPath, SID);
+        }
+
         /// <summary>绑定SqlWhere，绑定Class为DataList或Grid
         /// </summary>
         protected virtual void BindObjects()
         {
-            if (NVTools.NTools.GetOther("nobind", TempPath, SID).Equals("true"))
+            if (GetTempOther("nobind").Equals("true"))
                 return;
 
 
             TableName = "[VW_Project]";
-
-            //设置排序方式
-            SqlOrder = NVTools.Tools.GetNotNull(NVTools.NTools.GetOther("orderby", TempPath, SID), "[OrderID] ASC, [ShowTime] DESC");
 
 
             //设置查询条件
@@ -65,14 +70,9 @@
             SLSQLWhere.Add("Enable,int,0,=", 1);
             SLSQLWhere.Add("ShowTime,fixed,,<", "GETDATE()");//设置预定义显示时间，小于当前显示
             SqlWhere = IXTEZO.ComUtls.GetSQLWhere(SLSQLWhere);
-            string otherwhere = NVTools.NTools.GetOther("otherwhere", TempPath, SID);
+            string otherwhere = GetTempOther("otherwhere");
             if (!string.IsNullOrEmpty(otherwhere))
                 SqlWhere = SqlWhere + " and " + otherwhere.Replace(";", string.Empty).Replace("/*", string.Empty);
-
-
-
-            //处理分页参数
-            string jumpLink = string.Format("/Project/Project-{0}-{{0}}{1}", SID, UrlExt);
 
             // SID is a contains match, so "3" also matches "13" and "3,5". The OtherColumns
             // alternative is added only when the column row was found.
@@ -82,10 +82,11 @@
                 if (this.SqlWhere.Length > 0)
                     this.SqlWhere = string.Format("({0}) AND ", this.SqlWhere);
 
+                string sidWhere = string.Format("[SID] LIKE '%{0}%'", this.SID);
                 if (thisrow != null)
-                    SqlWhere += string.Format("([SID] LIKE '%{0}%' OR [OtherColumns] LIKE '%{1}%')", this.SID, "$$" + thisrow["ID"] + "$$");
-                else
-                    SqlWhere += string.Format("([SID] LIKE '%{0}%')", this.SID);
+                    sidWhere += string.Format(" OR [OtherColumns] LIKE '%{0}%'", "$$" + thisrow["ID"] + "$$");
+
+                SqlWhere += "(" + sidWhere + ")";
             }
 
 
@@ -106,15 +107,19 @@
 
 
             this.ShowedFields = NVTools.NTools.GetShowedFields(ColumnType, TempPath, SID);
-            // This later assignment wins over the orderby setting above: the final order comes
-            // from the template's order setting or the default.
-            this.SqlOrder = NVTools.Tools.GetNotNullOrEmpty(NVTools.NTools.GetOther("order", TempPath, SID), "[OrderID] ASC, [ShowTime] DESC");
+            //设置排序方式
+            // The order comes from the template's order setting or the default.
+            this.SqlOrder = NVTools.Tools.GetNotNullOrEmpty(GetTempOther("order"), "[OrderID] ASC, [ShowTime] DESC");
 
             DT = QueryTable();
 
+            //处理分页参数
+            string jumpLink;
             //将url转化成其他对象类型的URL
             if (RecordCountVariable > PageSize && thisrow != null)
                 jumpLink = IXTEZO.Web.API.SysCommon.GetColumnURL(thisrow["Directory"].ToString(), thisrow["URL"].ToString(), thisrow["sid"].ToString(), thisrow["ExpandURL"].ToString(), ColumnType, "{0}");
+            else
+                jumpLink = string.Format("/Project/Project-{0}-{{0}}{1}", SID, UrlExt);
 
 
             context.Put("rows", DT.Rows);
@@ -149,7 +154,7 @@
         protected virtual void SetPageSize(DataRow thisrow)
         {
             //先读资源文件
-            string pagesize = NVTools.NTools.GetOther("pagesize", TempPath, SID);
+            string pagesize = GetTempOther("pagesize");
 
             if (string.IsNullOrEmpty(pagesize))
             {
